Running the app with /? or /Info from a command prompt should print the text to that prompt. Otherwise it should fall back to a message box. Today the parent process is looked up by the process name. When a second copy of the app is already open, that lookup can read the other copy's parent, so the text is lost or sent to the wrong place. The method also reports success when attaching to the console fails, so neither output appears. The help and info text should always reach the user one way or the other.

AttachText decides whether help or info text goes to the console or to a message box. ShowInfo and ShowHelp call it when no form is passed, and they show the message box only when it returns false. The method reads the "Creating Process Id" counter of the "Process" performance counter category. It uses Program.Title as the instance name, and Title is just Process.GetCurrentProcess().ProcessName. It resolves that id with Process.GetProcessById and checks the name against ^Cmd$. If the name matches, it calls AttachConsole(UInt32.MaxValue), writes the text, calls FreeConsole and returns true.

The first weakness is the instance name. Performance counter instances in the Process category are keyed by process name. When several processes share a name, the extra ones get suffixes like "#1". The bare name then points at only one of them, probably the copy that started first, and not necessarily the one asking. Suppose the user has the app open from Explorer and then types the app name with /? in cmd. The new copy reads the counter for the bare name. That probably belongs to the open window, whose parent is explorer. The regex fails, AttachText returns false, and the help shows up in a message box even though the user is at a prompt. The reverse case is worse. Suppose the other copy was started from cmd and the asking copy was started from a shortcut with /Info. The lookup reports cmd, the attach then fails or lands somewhere unexpected, and true comes back either way.

That leads to the second weakness: the return value of AttachConsole is thrown away. AttachConsole is declared as returning bool, and the doc comment above the import says it returns 0 on failure. The attach can fail when the real parent has no console or when the call is otherwise refused. If it fails, Console.WriteLine has nowhere visible to go, and AttachText still returns true. ShowHelp and ShowInfo then skip the message box, and the user sees nothing.

There is a smaller third issue. If Console.WriteLine throws after a successful attach, the catch returns false but FreeConsole never runs. The process stays attached to the parent console while the message box is shown.

For the parent lookup I want something keyed by this process's own id rather than its name. The kernel32 toolhelp API does exactly that. CreateToolhelp32Snapshot with the process flag returns a snapshot handle. Process32First and Process32Next walk it, and each PROCESSENTRY32 carries both th32ProcessID and th32ParentProcessID. Matching on Process.GetCurrentProcess().Id gives the parent of this copy and no other. It also drops the performance counter, which can be slow to create and may be unavailable on some machines. A System.Management query would also work, but the file already uses DllImport against kernel32 in this same region and the project may not reference that assembly. Staying with kernel32 keeps the style and dependencies unchanged.

The imports follow the existing pattern: DllImport on "Kernel32.dll" with an explicit EntryPoint and a doc comment in the same language. I bind Process32FirstW and Process32NextW with CharSet.Unicode. The struct is declared sequential with CharSet.Unicode and a 260-character ByValTStr for szExeFile, so the layout matches the wide version. th32DefaultHeapID is an IntPtr, because it is pointer-sized and the struct must be correct in both 32- and 64-bit processes. dwSize must be set to Marshal.SizeOf of the struct before the first call, or Process32First fails. The snapshot handle is closed in a finally through a CloseHandle import. INVALID_HANDLE_VALUE is compared as new IntPtr(-1).

The helper returns 0 when the snapshot cannot be taken or the id is not found. AttachText treats any id of 0 or less as "no usable parent" and returns false, so the message box path is taken. That keeps the existing contract: false always means "show the box".

Parent ids in the snapshot are not reference-counted. If the parent has already exited, its id may have been reused by an unrelated process that started later. The old counter-based lookup had the same exposure, but since I am replacing the lookup anyway I close it. I compare StartTime and reject a parent that started after this process. StartTime can throw for processes we are not allowed to query. In that case I cannot decide, so I treat the parent as genuine rather than turning a readable cmd parent into a spurious message box. An elevated app is started from an elevated cmd, so the common case still reads fine. If the parent has fully exited, GetProcessById throws ArgumentException, which the existing outer catch turns into false, the same as today.

For the console half, AttachConsole's result is now checked, and false is returned when it fails so the caller falls back to the message box. Console.WriteLine sits in a try with FreeConsole in the finally, so the detach happens even if writing throws. The exception still reaches the outer catch and gives false. The comments "//親プロセス" and "//親プロセスから切り離す" stay on the calls they describe. The note that UInt32.MaxValue is -1 stays too.

The Process objects from GetCurrentProcess and GetProcessById are wrapped in using. The old code left them undisposed. I only do this because I am restructuring those lines, not as a separate cleanup. The ^Cmd$ test itself does not change: the feature is documented as printing to the parent command prompt, and widening it to other shells would be a different task.

Here is the two-copy example again under the new code. Copy A was started from Explorer and is still open. Copy B is run as "app /?" from cmd. B takes a snapshot, finds its own id, and gets cmd's id as the parent. cmd started before B, and its name matches ^Cmd$. AttachConsole(UInt32.MaxValue) succeeds, the help text is printed in that prompt, B detaches and returns true, and no box is shown. In the old code the same run read the counter for the bare process name. That probably meant copy A's parent, explorer, so B showed a message box.

A second example is a single copy started from cmd where AttachConsole fails. The old code wrote nowhere and returned true, so nothing was shown. The new code returns false at the attach check, and ShowHelp displays the box with the same caption and text as before.

Callers are unaffected. ShowHelp and ShowInfo keep their signatures and always return true. MainForm calls them with a form, which never reaches AttachText. AttachText stays public with the same signature. The new imports, struct and helpers are private. The comment in ShowInfo about the box appearing only when console output fails is still accurate. I sharpen it to say that this covers a missing cmd parent as well as a failed attach.

A test should pin down a few things. The parent id the helper returns for the test process should equal the id of the process that actually launched the test runner. The helper should return 0 for an id that does not exist. Without a console-owning parent, or when the attach is refused, AttachText should return false and not true. The StartTime comparison should accept a parent that started first and reject a process that started later.

@@ -44,6 +44,63 @@
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "FreeConsole")]
         private static extern bool FreeConsole();
+
+        /// <summary>
+        /// 実行中のプロセスのスナップショットを作成する
+        /// 失敗すると INVALID_HANDLE_VALUE(-1) を返します。
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "CreateToolhelp32Snapshot", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(UInt32 dwFlags, UInt32 th32ProcessID);
+
+        /// <summary>
+        /// スナップショットの最初のプロセス情報を取得する
+        /// 成功すると非ゼロを返します。失敗すると 0 を返します。
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32First(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        /// <summary>
+        /// スナップショットの次のプロセス情報を取得する
+        /// 成功すると非ゼロを返します。これ以上ない場合は 0 を返します。
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        /// <summary>
+        /// スナップショットのハンドルを閉じる
+        /// 成功すると非ゼロを返します。失敗すると 0 を返します。
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// スナップショットにプロセスを含めるフラグ
+        /// </summary>
+        private const UInt32 TH32CS_SNAPPROCESS = 0x00000002;
+
+        /// <summary>
+        /// CreateToolhelp32Snapshot の失敗値
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// プロセス情報（Unicode 版）
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PROCESSENTRY32
+        {
+            public UInt32 dwSize;
+            public UInt32 cntUsage;
+            public UInt32 th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public UInt32 th32ModuleID;
+            public UInt32 cntThreads;
+            public UInt32 th32ParentProcessID;
+            public Int32 pcPriClassBase;
+            public UInt32 dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public String szExeFile;
+        }
 
         #endregion
 
@@ -182,7 +239,7 @@
             msg += "不具合等に関して、作者は一切の責任を負いません。\n";
 
             // With a form passed, the message box is used; otherwise the text goes to the parent
-            // console, and the box appears only if that fails.
+            // console, and the box appears only if the parent is not cmd or the attach fails.
             if (form != null || ! AttachText("\n\n"+ ver+ msg))
             {
                 String caption = String.Format("{0}  - {1}", Application.ProductName, "著作権および免責事項").PadRight(MsgPad);
@@ -222,22 +279,64 @@
         public static Boolean AttachText(String text)
         {
             try {
-                // The "Creating Process Id" counter for this process's instance name gives the
-                // parent's process id.
-                using (var ppc = new PerformanceCounter("Process", "Creating Process Id", Program.Title))
-                if (Regex.Match(Process.GetProcessById((Int32)ppc.RawValue).ProcessName, @"^Cmd$", RegexOptions.IgnoreCase).Success)
+                // The parent's process id is looked up by this process's own id in a process
+                // snapshot, so another running copy of the app cannot be mistaken for this one.
+                using (var self = Process.GetCurrentProcess())
                 {
-                    // UInt32.MaxValue is the unsigned form of -1, selecting the parent process.
-                    AttachConsole(UInt32.MaxValue);  //親プロセス
-
+                    Int32 parentId = GetParentProcessId(self.Id);
+                    if (parentId <= 0) return false;
+                    using (var parent = Process.GetProcessById(parentId))
+                    {
+                        // A parent id now owned by a process started after this one has been reused.
+                        if (!StartedBefore(parent, self)) return false;
+                        if (!Regex.Match(parent.ProcessName, @"^Cmd$", RegexOptions.IgnoreCase).Success) return false;
+                    }
+                }
+
+                // UInt32.MaxValue is the unsigned form of -1, selecting the parent process.
+                // When the attach fails nothing would be shown, so the caller uses the message box.
+                if (!AttachConsole(UInt32.MaxValue)) return false;  //親プロセス
+                try {
                     Console.WriteLine(text);
-
+                } finally {
                     FreeConsole();  //親プロセスから切り離す
-                    return true;
                 }
-                return false;
+                return true;
             } catch {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロセスの親プロセス ID を取得する。見つからなければ 0 を返す。
+        /// </summary>
+        private static Int32 GetParentProcessId(Int32 processId)
+        {
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (snapshot == INVALID_HANDLE_VALUE) return 0;
+            try {
+                var entry = new PROCESSENTRY32();
+                entry.dwSize = (UInt32)Marshal.SizeOf(typeof(PROCESSENTRY32));
+                if (!Process32First(snapshot, ref entry)) return 0;
+                do {
+                    if (entry.th32ProcessID == (UInt32)processId) return (Int32)entry.th32ParentProcessID;
+                } while (Process32Next(snapshot, ref entry));
+                return 0;
+            } finally {
+                CloseHandle(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// 親プロセスが子プロセスより前に開始されたか確認する（ID 再利用の検出）。
+        /// </summary>
+        private static Boolean StartedBefore(Process parent, Process child)
+        {
+            try {
+                return parent.StartTime <= child.StartTime;
+            } catch {
+                // 開始時刻を読めない場合は判定できないため、親とみなす
+                return true;
             }
         }
 
